When several manifests are converted in one run, the first input that fails ends the whole run. Every input after it is left unconverted, and only that one failure is reported, so someone converting a large set has to fix, rerun and find the next problem one at a time. Please let users pass -k to keep going: every input is attempted, every failure is reported on standard error, and the exit code is that of the first failing input. The usage text should explain it. Runs without -k must stop and report exactly as they do now.

The loop in Convert handles inputs in order and has no way past a failure. A CLIException out of LoadManifest or WriteManifest is rethrown, and anything else is replaced by a ConversionFailedUnknownException. Either one leaves the loop, so inputs further along are never looked at. The comment there says as much: the loop stops at the first failing input and earlier outputs stay.

Stopping is a sensible default, but it is a poor fit for a batch. The inputs do not depend on each other, since each has its own WorkRecord, output path and detected format. One bad file says nothing about the next, yet today it hides whether the next is bad too. I want the present behaviour to stay the default and the other to be asked for with -k.

Format detection needs care. DetectInputFormat is called before the try, so a failure there bypasses both catch clauses. If I only taught the catch clauses to continue, an input whose format cannot be determined would still end a -k run, and that is probably among the commonest failures. I therefore move the call inside the try. Without -k this makes no difference to a CLIException from detection, because the first clause rethrows it untouched. An unexpected exception of another kind would now become the unknown-failure error, which still has to be checked against detection, though it seems to report its problems as CLIExceptions.

For reporting, I could write each message to standard error from inside the loop. Convert would then also have to hand an exit code back through Run, and throwing at the end as well would risk printing a message twice. Main already turns one CLIException into a message and an exit code, so I collect the failures and, after the last input, throw a single CLIException whose text joins their messages with newlines and whose code is that of failures[0]. The price is that messages appear at the end and not as they happen, which I accept to keep one place for reporting.

Take three inputs a.plist, b.plist and c.plist where only b.plist is unreadable. Today the exception leaves the loop when i is 1, so a's output exists, c is never attempted, and b's message is the only one. Without -k the new loop does the same through the bare throw. With -k, b's exception goes into failures, i moves on to 2 and c is converted. Then failures.Count is 1, and the exception thrown at the end has b's message and b's exit code. If c fails as well, the text holds two messages in input order and the code is still b's.

The unknown-failure clause needs the same split. It builds its ConversionFailedUnknownException from record.InputName as before and either throws it or adds it to the list. That way an unexpected error in one manifest does not defeat -k, and the user still gets the same wording as in a plain run.

Mistakes in the command itself should not be softened. A missing input, a mismatched number of output paths or an unknown format applies to the whole run, and the checks at the top of Convert come before the loop. They throw as they always have, with or without -k, and I say so in the summary on Convert so that nobody later reads the option as covering them.

The parser and mode choice in Run also matter. At present -k falls into the case that rejects anything starting with a dash, so it gives the usage error with code 2. It becomes a case of its own that takes no value. The working-directory mode is chosen when no format and no output paths are given, so a command of just -k and a directory would slip into it and silently ignore the option. I add !keepGoing to that condition, which sends such a command on to the missing -f check and the usage error, the same result it gets today. The comments on both spots need to follow.

Existing calls are safe. The tests run Main with arguments such as -f profilecreator -o and an output and input path, expecting 0, and such a command leaves keepGoing false and the failure list empty. The usage text does change, by the bracketed option in the first form and a two-line explanation, so anything comparing that text literally would need to follow it.

Tests should pin down a run with a bad input between two good ones, with and without -k: both good outputs exist in the first case, only the earlier one in the second, and the exit code matches in both. Another should use two bad inputs and check that both messages appear in order, with one failing at detection so that the moved call is covered. A last one should check that -k with only a directory still returns 2.

@@ -28,11 +28,13 @@
 		/// </summary>
 		internal static readonly string Usage =
 			"Usage:\n" +
-			"  ManifestConverter -f <output-format> [-i <input-format>] [-o <output-path>]... <input-path>...\n" +
+			"  ManifestConverter -f <output-format> [-i <input-format>] [-k] [-o <output-path>]... <input-path>...\n" +
 			"  ManifestConverter <working-directory>\n" +
 			"\n" +
 			"Output paths, when given, pair with the input paths by position; otherwise each output is written to the\n" +
 			"current directory, named after its input. Without -i, the input format is detected from the input.\n" +
+			"With -k, the inputs after a failing one are still converted; every failure is reported at the end, and the\n" +
+			"exit code is that of the first.\n" +
 			"Given only a working directory, the operations of its manifest-operations.plist are run.\n" +
 			"\n" +
 			"Input formats:\n" + FormatList<InputFormat>() +
@@ -64,10 +66,11 @@
 			List<string> outputPaths = new();
 			string? inputFormatName = null;
 			string? outputFormatName = null;
-
-			// An option that takes a value consumes the next argument. An option with nothing
-			// after it, or any other argument starting with '-', gives the usage error, so a lone
-			// '-f' exits with 2. A repeated -f or -i keeps the last value.
+			bool keepGoing = false;
+
+			// An option that takes a value consumes the next argument; -k takes none. An option
+			// missing its value, or an unknown argument starting with '-', gives the usage error,
+			// so a lone '-f' exits with 2. A repeated -f or -i keeps the last value.
 			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i])
@@ -81,6 +84,9 @@
 				case "-o" when i + 1 < args.Length:
 					outputPaths.Add(args[++i]);
 					break;
+				case "-k":
+					keepGoing = true;
+					break;
 				case var option when option.StartsWith("-"):
 					throw new CLIException(Usage, 2);
 				default:
@@ -91,8 +97,8 @@
 
 			// With only bare paths, one path is a working directory and several are an error. No
 			// paths at all falls through to the missing -f check, so running with no arguments
-			// prints the usage.
-			if (outputFormatName == null && inputFormatName == null && outputPaths.Count == 0)
+			// prints the usage. So does -k without -f, because -k only applies to conversions.
+			if (outputFormatName == null && inputFormatName == null && outputPaths.Count == 0 && !keepGoing)
 			{
 				switch (inputPaths.Count)
 				{
@@ -108,7 +114,7 @@
 				throw new CLIException(Usage, 2);
 			}
 
-			Convert(inputPaths, outputPaths, inputFormatName, outputFormatName);
+			Convert(inputPaths, outputPaths, inputFormatName, outputFormatName, keepGoing);
 		}
 
 		/// <summary>
@@ -180,7 +186,12 @@
 			};
 		}
 
-		private static void Convert(List<string> inputPaths, List<string> outputPaths, string? inputFormatName, string outputFormatName)
+		/// <summary>
+		/// Converts the inputs in order. With keepGoing, a failing input does not stop the later ones, and one
+		/// exception at the end carries all the messages and the first failure's exit code. Errors in the
+		/// arguments themselves are thrown at once either way.
+		/// </summary>
+		private static void Convert(List<string> inputPaths, List<string> outputPaths, string? inputFormatName, string outputFormatName, bool keepGoing)
 		{
 			// These checks run before any file is read: inputs present, output count matching
 			// input count, a known output format, and then a known -i format.
@@ -202,6 +213,8 @@
 				givenInputFormat = FormatNamed<InputFormat>(inputFormatName) ?? throw new CLIException(Usage, 2);
 			}
 
+			// Stays empty without -k, where the first failure is thrown from inside the loop.
+			List<CLIException> failures = new();
 			for (int i = 0; i < inputPaths.Count; i++)
 			{
 				// With -o, the second output path goes with the second input. Without -o, the
@@ -213,23 +226,38 @@
 				string outputPath = outputPaths.Count > 0
 					? record.OutputPath
 					: record.OutputPathSuggestingExtension($"{outputFormatName}.{(outputFormat == OutputFormat.cydaTraJSON ? "json" : "plist")}");
-				InputFormat inputFormat = givenInputFormat ?? DetectInputFormat(record);
 
 				try
 				{
-					// The loop stops at the first failing input, and outputs already written for
-					// earlier inputs stay. Format detection runs before this try, so its errors
-					// reach Main unchanged.
+					// Without -k the loop stops at the first failing input, and outputs already
+					// written for earlier inputs stay. With -k the failure is kept for the end
+					// and the next input follows. Format detection can fail like any other step.
+					InputFormat inputFormat = givenInputFormat ?? DetectInputFormat(record);
 					WriteManifest(LoadManifest(record, inputFormat), outputFormat, record, outputPath);
 				}
-				catch (CLIException)
-				{
-					throw;
+				catch (CLIException exception)
+				{
+					if (!keepGoing)
+					{
+						throw;
+					}
+					failures.Add(exception);
 				}
 				catch (Exception)
 				{
-					throw new ConversionFailedUnknownException(record.InputName);
-				}
+					var unknownFailure = new ConversionFailedUnknownException(record.InputName);
+					if (!keepGoing)
+					{
+						throw unknownFailure;
+					}
+					failures.Add(unknownFailure);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				// The messages are joined in input order, one after the other.
+				throw new CLIException(string.Join("\n", failures.Select(failure => failure.ErrorMessage)), failures[0].ExitCode);
 			}
 		}
 
